The analysis type list for the combo box holds only bending moment and shear force. An analysis that already carries another type, such as fatigue, has no matching row, so a form bound to the list cannot show what is set and may lead the user to replace it unknowingly.

Callers need to be able to get the choices that suit an analysis's present type, with that type always included under its usual name. They should also be able to ask whether a type is recommended, and build an entry from an analysis type alone. The existing recommended list must stay as it is.

DataSource is the only list this class hands out, and it is fixed: one entry for BendingMomentAnalysis and one for ShearForceAnalysis, each pairing the int value with the text from ShortText. The comment above it says plainly that fatigue has a text but is not in the list. As a set of recommendations that is reasonable, since someone setting up a new analysis should be steered to those two.

The trouble starts when the same list has to represent something already chosen. A combo box can only select a value that is among its rows. If an analysis carries FatigueAnalysis, no entry in DataSource has that AnalysisType, so the control has nothing to select. Depending on how the form binds it, the user probably sees an empty box or the first row, and saving the form may then write a different type back. The class knows the proper name for the type but gives no way to put it in the list.

The cause is that one property answers two questions: what should be suggested, and what can be displayed. The obvious shortcut is to add fatigue to DataSource for good. I rule that out because it would start offering fatigue everywhere the list is used, which the present comment deliberately avoids, and it would still leave Undefined and any unexpected stored value without a row. The recommendation is fine; it just needs a companion that takes the current type into account.

So I add DataSourceFor, which takes the current type, starts from the recommended entries and adds one more only when the current type is not already among them. It is a method and not a property because the answer depends on the analysis being edited. DataSource keeps its name, its ArrayList return type, its two entries and their order, so a form that binds to it today gets the same rows.

To decide whether the extra row is needed, the code has to know which types are recommended. At present that knowledge exists only as two constructed entries inside the getter. Checking against those would mean casting items out of an untyped ArrayList, and repeating the two enum names in a condition would create a second list that could drift from the first. I move the pair into one private array, _recommendedTypes. DataSource builds its rows from it and IsRecommended searches it, so a type recommended later is added in one place. The search uses the array with the LINQ Contains extension, which reads as the question it answers.

IsRecommended is public because a form that shows a carried-over type may well want to mark it or warn about it, and the alternative is for the form to hard-code the same two names. It says only whether the type is in the recommended set; it makes no claim that other types are invalid.

Entries also become easier to build correctly. The existing constructor takes an int and a string separately, and its summary says it constructs from an enum, which its signature does not bear out. Both lines in DataSource have to name the same enum member twice, once for the cast and once for ShortText, and a slip there would put one analysis's name on another's value. A constructor that takes the enum alone derives both parts from a single argument. I keep the two-argument constructor for anyone who passes a raw value and their own text, and correct its summary so the two are distinguishable. The new one has a single parameter, so it cannot become ambiguous with existing calls.

Take FatigueAnalysis as an example. Today the only list available has two entries, with the values of BendingMomentAnalysis and ShearForceAnalysis, and a search for the fatigue value finds nothing. With the new method, IsRecommended returns false, so DataSourceFor returns three entries: the same two first, then at index 2 one whose AnalysisType is the int value of FatigueAnalysis and whose DisplayString is what ShortText returns for it. With ShearForceAnalysis the check returns true, nothing is added, and the result has two entries just like DataSource, with no duplicate row.

The extra entry goes at the end on purpose. Putting it first would shift the recommended rows by one, and any code that relies on a row position would then pick the wrong type for some analyses and the right one for others. At the end, index 0 is always bending moment and index 1 always shear force, whichever current type is passed.

Undefined goes through the same path and gets its own row. That suits an analysis whose type has not been set yet, because the box can show that state instead of implying a choice. A number that matches no member is treated the same way: the entry keeps the raw int it was given, and ShortText takes its default branch and supplies whatever text it has for unmatched types. I prefer this to throwing, since the purpose is to show what is stored without altering it. An int can be cast to the enum by the caller, so I do not add a second overload for it.

Sharing needs a little care, because entries have settable properties and ArrayList can be modified. The getter creates a new list and new entries on each call today, and the loop does so too. DataSourceFor adds to the list it has just obtained from DataSource, so the fatigue row for one form never leaks into the recommended list of another. Only the array of enum values is static; it is private and the class only reads from it.

A test should pin down that DataSource still returns exactly the two recommended types in order, with ShortText names. For DataSourceFor it should cover a recommended type giving two rows, and fatigue, Undefined and an unmatched number each giving a third row at the end with the value passed in. Calling DataSource after DataSourceFor with fatigue and still finding two rows guards the fresh-list behaviour. IsRecommended needs one true and one false case, and the enum constructor needs a check that value and text belong to the same type. Any form that edits an existing analysis still has to be switched to the new method; forms that only create new ones can probably stay with DataSource.

@@ -10,7 +10,7 @@
     public class CSRBulkAnalysisTypeEntry
     {
         /// <summary>
-        /// Construct from enum
+        /// Construct from raw analysis type value and display string
         /// </summary>
         /// <param name="analysisType"></param>
         /// <param name="displayString"></param>
@@ -19,6 +19,15 @@
             // The value is kept as a raw int and is not checked against CSRBulkAnalysisTypeEnum.
             _analysisType = analysisType;
             _displayString = displayString;
+        }
+
+        /// <summary>
+        /// Construct from enum, displayed with its short text
+        /// </summary>
+        /// <param name="analysisType">analysis type</param>
+        public CSRBulkAnalysisTypeEntry(CSRBulkAnalysisTypeEnum analysisType)
+            : this((int)analysisType, CSRBulkAnalysisType.ShortText(analysisType))
+        {
         }
 
         /// <summary>
@@ -56,10 +65,21 @@
 
 
     /// <summary>
-    /// Provide names and recommended data source for CSRBulk analysis types
+    /// Provide names, recommended data source and data source for an existing
+    /// analysis for CSRBulk analysis types
     /// </summary>
     public class CSRBulkAnalysisType
     {
+        /// <summary>
+        /// Analysis types offered for a new analysis, in display order.
+        /// Undefined and fatigue have a text in ShortText but are not recommended.
+        /// </summary>
+        private static readonly CSRBulkAnalysisTypeEnum[] _recommendedTypes =
+        {
+            CSRBulkAnalysisTypeEnum.BendingMomentAnalysis,
+            CSRBulkAnalysisTypeEnum.ShearForceAnalysis
+        };
+
         /// <summary>
         /// Provide enum name for analysis type
         /// </summary>
@@ -89,19 +109,45 @@
         }
 
         /// <summary>
-        /// Recommended data source for analysis type combo box control
+        /// Tell whether the analysis type is one of the recommended types
+        /// </summary>
+        /// <param name="type">analysis type</param>
+        public static bool IsRecommended(CSRBulkAnalysisTypeEnum type)
+        {
+            return _recommendedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Data source for the combo box control of an analysis that already has a type.
+        /// Holds the recommended types and always the current type.
+        /// </summary>
+        /// <param name="currentType">analysis type that the analysis has now</param>
+        public static ArrayList DataSourceFor(CSRBulkAnalysisTypeEnum currentType)
+        {
+            ArrayList entries = DataSource;
+            if (!IsRecommended(currentType))
+            {
+                // Added last, so that the recommended types keep their positions.
+                entries.Add(new CSRBulkAnalysisTypeEntry(currentType));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Recommended data source for analysis type combo box control.
+        /// Use DataSourceFor when the analysis already has a type.
         /// </summary>
         public static ArrayList DataSource
         {
             get
             {
-                // Only the bending moment and shear force analyses are offered. Fatigue has a text
-                // in ShortText but is not in this list.
-                return new ArrayList
+                // A new list with new entries each time, so that callers may change what they get.
+                ArrayList entries = new ArrayList();
+                foreach (CSRBulkAnalysisTypeEnum type in _recommendedTypes)
                 {
-                    new CSRBulkAnalysisTypeEntry((int)CSRBulkAnalysisTypeEnum.BendingMomentAnalysis,    ShortText(CSRBulkAnalysisTypeEnum.BendingMomentAnalysis)),
-                    new CSRBulkAnalysisTypeEntry((int)CSRBulkAnalysisTypeEnum.ShearForceAnalysis,        ShortText(CSRBulkAnalysisTypeEnum.ShearForceAnalysis))
-                };
+                    entries.Add(new CSRBulkAnalysisTypeEntry(type));
+                }
+                return entries;
             }
         }
     }
